Passing three or more page numbers to the PDF text export silently ignores them and converts the whole document, because only one page or a from–to pair is understood. Users who need a few scattered pages, such as a cover page and an appendix, should be able to list them and get only those pages. Pages outside the document and repeated pages should be skipped, and the output should stay in document order.

The string Export reads pPage in two ways. One value selects a single page, clamped to the document. Two values form a clamped from–to range. In both cases the result becomes a zero-based begin and an exclusive end. Any other length leaves begin at 0 and end at the page count, so three or more numbers fall through silently and the whole file is converted. Because the parameter is params int[], a caller can easily write Export(path, 2, 5, 9) and expect exactly those pages. The file-writing overload passes pPage straight through, so it has the same gap.

I want a length of three or more to mean an explicit list of pages. The loop then has to walk an arbitrary set of indices rather than a begin..end span. So I build an index array, pageList, in every case. The list branch fills it. Otherwise it is filled from begin to end, and the for loop becomes a foreach over it. That keeps one loop body and leaves the one-page and two-page behaviour exactly as it is. I do not clamp list entries the way the range branches do. Clamping would turn every out-of-range number into a copy of the first or last page. So entries below 1 or above the page count are dropped. Duplicates are dropped with Array.IndexOf over the part already filled, and the result is sorted so pages come out in document order. Array is in System, which the file already imports, so no new import is needed. The list branch also does not write back into pPage, unlike the range branches.

Edge cases follow. If every listed page is out of range, pageList is empty and pText stays "". The string overload then returns an empty string, and the file overload already treats an empty string as failure and writes nothing. The $COUNT marker is still tied to page index 0, so with a list it appears only when page 1 is among the chosen pages. The comment above the loop speaks of begin and end, so it has to be reworded. The only existing call passes new int[0], which builds the full 0..end array and gives the same text as today.

Take a 10-page document. Today, pPage {2, 5, 9} matches neither branch and yields $COUNT[10] plus $PAGE[1]$ through $PAGE[10]$. With the change it yields only $PAGE[2]$, $PAGE[5]$ and $PAGE[9]$, with no $COUNT. pPage {1, 12, 1, 3} today also gives all ten pages. With the change, 12 and the second 1 are skipped, and the output is $COUNT[10]$PAGE[1]$ followed by $PAGE[3]$.

A test should confirm three things. An unordered list with duplicates and out-of-range numbers yields sorted unique pages. An all-invalid list makes the file overload return false. One-value and two-value calls still produce the same markers as before.

@@ -108,6 +108,7 @@
                     throw new FileNotFoundException();
                 }
                 int begin = 0;
+                int[] pageList = null;
                 int end = mPdfDoc.GetNumPages();
 
                 // This early return still passes through finally, so the KillProcess call and the
@@ -130,13 +131,33 @@
                     begin = pPage[0] - 1;
                     end = pPage[1];
                 }
-
-                // begin is zero-based and end exclusive. $COUNT[n] is added only before page index
-                // 0, so it appears only when the range starts at page 1. Each page then gets
+                else if (pPage.Length > 2)
+                {
+                    // 三个及以上参数视为逐页列表:越界页码与重复页码被忽略,按文档顺序转换
+                    pageList = new int[pPage.Length];
+                    int cnt = 0;
+                    foreach (int p in pPage)
+                    {
+                        if (p < 1 || p > end) continue;
+                        if (Array.IndexOf(pageList, p - 1, 0, cnt) >= 0) continue;
+                        pageList[cnt++] = p - 1;
+                    }
+                    Array.Resize(ref pageList, cnt);
+                    Array.Sort(pageList);
+                }
+                if (pageList == null)
+                {
+                    // begin is zero-based and end exclusive.
+                    pageList = new int[end - begin];
+                    for (int i = 0; i < pageList.Length; i++) pageList[i] = begin + i;
+                }
+
+                // pageList holds zero-based page indices. $COUNT[n] is added only before page index
+                // 0, so it appears only when page 1 is converted. Each page then gets
                 // $PAGE[n]$ with its one-based number, with two CRLF pairs on each side.
                 string pText = "";
                 // 逐页转换
-                for (int pageIdx = begin; pageIdx < end; pageIdx++)
+                foreach (int pageIdx in pageList)
                 {
                     //页码标记
                     pText += (pageIdx == 0 ? "$COUNT[" + mPdfDoc.GetNumPages() + "]" : "") + "\r\n\r\n$PAGE[" + (pageIdx + 1) + "]$\r\n\r\n";
